The promo item can only show a video that already sits in the local cache. When the file is missing, or when the icon is a picture rather than a video, the item hides itself and stays hidden, and other code has no way to give it an entry to display. Let the rest of the game hand it an entry and that entry's index. Icons missing from the cache should be fetched and stored, pictures should display as videos do, failed fetches should be tried again later, and a late download must never replace a newer entry's icon.

OnClick scales bindObj to zero, sets isLoaded to false, and then tries to get the item back on screen. The only branch that can do so needs isVideo to be true and the cached file to exist. Every other case falls through with the scale still at zero. The comment in that method admits as much: without a cached file the item remains hidden. So the item works only for a video that something has already put in the cache folder.

The pieces for filling that cache are present but not joined to OnClick. DownLoad fetches a URL and passes the result to a callback, and SaveImageCache and SaveVideoCache write bytes under the hashed name. The lookup in OnClick never turns to any of them when the file is missing. There is also a gap at the front: xyxItem is a private field that OnClick merely reads, so a caller needs a proper way to supply it together with dataIndex.

I add ShowItem for that. It is internal rather than public because I don't know the declared accessibility of XYXItem, and a public method can't expose a less accessible parameter type. Game scripts probably share one assembly, so internal should reach them; if the project splits its assemblies, that has to be checked. It stores the entry and index, switches the player off so the previous video doesn't carry on behind a hidden item, and calls OnClick(false), since receiving an entry isn't a user click.

A caller may well instantiate the object and call ShowItem at once, before Start has run. At that point videoPlayer is still null, so ShowItem only stores the values and leaves the rest to Start. That means Start can now meet an index of zero or more, and its plain OnClick() would run HandleClick for a click nobody made. Start therefore passes false. With a negative index the two calls behave the same, because HandleClick is skipped either way.

For the missing file I keep DownLoad and its callback instead of moving to UnityWebRequest. The existing coroutine already handles errors and disposes the WWW, and swapping the network class would be a separate change with its own version concerns. When the download finishes, FinishDownload saves the bytes and, if the entry still has the same icon, calls OnClick(false). That sends fresh files through the same path as cached ones and resets cLoopTime, so a slow download doesn't cause a video to reload moments after it starts.

Comparing the icon at completion is what protects a newer entry. Suppose entry A is downloading and ShowItem switches to B. When A arrives it is saved, but xyxItem.icon no longer equals A's URL, so nothing on screen changes. If the caller switches back to A before it finishes, the running download is reused and its completion displays A.

That reuse comes from a set of URLs in progress. Loop calls OnClick(false) again for a video even when it isn't loaded, so without the set a download lasting longer than loopTime beats would be started a second time. DownLoad adds the URL before the request and removes it straight after the yield, so success and failure both clear it. A single busy flag would be shorter, but it would block B while A was still loading.

Deactivating the GameObject stops its coroutines, and a stopped DownLoad never reaches the removal. Its URL would then look busy forever. OnDisable stops the coroutines and clears the set, which also covers the case where only the component is disabled. FetchIcon declines to start while the component isn't active and enabled, because Unity won't start a coroutine on an inactive object, and a later Loop can ask again.

Retrying needs a change in Loop, which today acts only when isVideo is true. A failed picture download would never get another chance. The condition now also accepts an entry that has an icon but isn't loaded. A picture already on screen is still left alone, since there is nothing to restart. Retries wait for loopTime beats, and the existing isVisible check still applies, so a hidden item doesn't keep asking the network.

Take an entry whose icon is banner.png, not yet cached. Under the present lines isVideo is false, the whole block is skipped, isLoaded stays false and the scale stays at zero. Under the new lines GetCacheFile gives the image folder, the URL hash and .png; the file is missing, so FetchIcon starts a download. Once it is saved, OnClick(false) finds the file and ShowImage decodes it, sets isLoaded to true and applies the current visibility. For banner.mp4 the present lines look in the video folder, find nothing and stop. The new lines download the file, then enable the player and set its url in the same order as the cached case does now.

ShowImage has to deal with the player, because Update copies the video texture onto the RawImage while the player runs and would overwrite the picture. It therefore disables the player. It also owns the Texture2D it creates, and Unity doesn't free those with the component, so it destroys the previous one on replacement and OnDestroy releases the last. If the bytes don't decode, it deletes the file and returns with isLoaded false. It deliberately doesn't fetch again at once, since a server that keeps returning something other than a picture would then cause an endless run of downloads.

The file naming now lives in one method used by both saving and lookup, in place of two save methods and a third copy in OnClick held together by comments. The folders, hash and extensions are the same as before, so files already on a device are still found. Saving writes to a temporary name and then moves it, because OnClick trusts any file that exists and a half-written video would otherwise block the item for good. If the final file is already there, perhaps from another item with the same URL, it is kept, which avoids replacing a file a player may have open.

One limit remains. Only pictures are checked for readable content; a complete response that isn't a playable video would be cached, and Update would keep waiting for it to be prepared. Detecting that would need the player's error events, which I leave out of this change. I also want to confirm on a device that a player disabled by a picture starts again when the next entry is a video, since that depends on how the component is configured.

Tests should pin down a cached video still playing, an uncached video and an uncached picture each appearing after download, and a second entry surviving the late arrival of the first. I would also cover ShowItem before Start without a HandleClick call, a null entry staying hidden, a picture failing once and recovering on a later Loop, an undecodable picture being deleted, and deactivation in mid-download followed by a successful retry.

@@ -2,9 +2,10 @@
  * Displays a promotional item whose icon can be a video played through a VideoPlayer onto a
  * RawImage. Start creates the local cache folders and calls OnClick. A once-per-second HeatBeat
  * counts time while the item is visible and, after loopTime beats, reloads the video through Loop.
- * OnClick hides bindObj by scaling it to zero, and Update restores it once the video is prepared,
- * loaded and visible. Downloaded files are cached under persistentDataPath, named by the hash of
- * their URL.
+ * Loop also retries an icon that could not be loaded. ShowItem sets the entry to display.
+ * OnClick hides bindObj by scaling it to zero. Update restores it once a video is prepared, loaded
+ * and visible; ShowImage does so for a picture. Icons missing from the cache are downloaded first.
+ * Downloaded files are cached under persistentDataPath, named by the hash of their URL.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 using UnityEngine.Networking;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Obdatec;
 using System.IO;
 
@@ -23,6 +25,9 @@
     public GameObject bindObj;
     private VideoPlayer videoPlayer;
     private RawImage rawImage;
+    // Created by ShowImage, so it has to be destroyed here as well.
+    private Texture2D imageTexture;
+    private readonly HashSet<string> downloadingUrls = new HashSet<string>();
 
     private XYXItem xyxItem;
     private int cLoopTime = 0;
@@ -75,7 +80,8 @@
             Directory.CreateDirectory(imageCachePath);
         }
 
-        OnClick();
+        // ShowItem may already have set an index, and starting up is not a click.
+        OnClick(false);
         
         // Called by name, so renaming HeatBeat stops the timer.
         InvokeRepeating("HeatBeat",1,1);
@@ -97,8 +103,10 @@
 
     IEnumerator DownLoad(string url, HandleFinishDownload finishFun)
     {
+        downloadingUrls.Add(url);
         WWW www = new WWW(url);
         yield return www;
+        downloadingUrls.Remove(url);
         // A null callback and a download error both go to the log branch; the WWW is disposed
         // either way.
         if (finishFun != null && www.error == null)
@@ -114,20 +122,76 @@
     }
 
 
-    string SaveImageCache(string url, byte[] data)
-    {
-        // File names must match the ones OnClick builds from the same URL hash, or cached files
-        // won't be found.
-        string localPath = imageCachePath + url.GetHashCode() + ".png";
-        File.WriteAllBytes(localPath, data);
-        return localPath;
-    }
-
-    string SaveVideoCache(string url, byte[] data)
-    {
-        string localPath = videoCachePath + url.GetHashCode() + ".mp4";
-        File.WriteAllBytes(localPath, data);
-        return localPath;
+    bool HasIcon()
+    {
+        return xyxItem != null && !string.IsNullOrEmpty(xyxItem.icon);
+    }
+
+    void FetchIcon(string url)
+    {
+        // One download per URL is enough, and an inactive object can't start a coroutine. Loop asks
+        // again later in both cases.
+        if (!isActiveAndEnabled || downloadingUrls.Contains(url))
+        {
+            return;
+        }
+
+        StartCoroutine(DownLoad(url, www => FinishDownload(url, www)));
+    }
+
+    void FinishDownload(string url, WWW www)
+    {
+        SaveCache(url, www.bytes);
+
+        // The entry may have changed meanwhile; the file then just waits in the cache.
+        if (HasIcon() && xyxItem.icon == url)
+        {
+            OnClick(false);
+        }
+    }
+
+    string GetCacheFile(string url)
+    {
+        // Saving and looking up both use this name, so cached files are always found again.
+        if (IsVideoLink(url))
+        {
+            return videoCachePath + url.GetHashCode() + ".mp4";
+        }
+
+        return imageCachePath + url.GetHashCode() + ".png";
+    }
+
+    void SaveCache(string url, byte[] data)
+    {
+        string localPath = GetCacheFile(url);
+        if (File.Exists(localPath))
+        {
+            return;
+        }
+
+        // OnClick trusts any file it finds, so the final name appears only when all is written.
+        string tempPath = localPath + ".tmp";
+        File.WriteAllBytes(tempPath, data);
+        File.Move(tempPath, localPath);
+    }
+
+    /// <summary>
+    /// Sets the entry to display and its index; a null entry leaves the item hidden.
+    /// </summary>
+    internal void ShowItem(XYXItem item, int index)
+    {
+        xyxItem = item;
+        dataIndex = index;
+
+        // Before Start the components are unknown, and Start calls OnClick itself.
+        if (videoPlayer == null)
+        {
+            return;
+        }
+
+        // Stops the previous video; OnClick enables the player again when it is needed.
+        videoPlayer.enabled = false;
+        OnClick(false);
     }
 
     public void OnClick()
@@ -146,25 +210,33 @@
             }
         }
 
-        // The item stays hidden until Update sees a prepared video; without a cached file isLoaded
-        // stays false and it remains hidden.
+        // The item stays hidden until Update sees a prepared video or ShowImage has a picture;
+        // isLoaded stays false while the icon still has to be downloaded.
         bindObj.transform.localScale = Vector3.zero;
 
         isLoaded = false;
-        isVideo = xyxItem != null && IsVideoLink(xyxItem.icon);
-
-
-        if (isVideo)
-        {
-            // Same naming scheme as SaveVideoCache.
-            string localPath = videoCachePath + (xyxItem.icon).GetHashCode() + ".mp4";
-            if (System.IO.File.Exists(localPath))
-            {
-                Debug.Log("PushItem OnClick : " + localPath);
-                videoPlayer.enabled = true;
-                videoPlayer.url = localPath;
-                isLoaded = true;
-            }
+        isVideo = HasIcon() && IsVideoLink(xyxItem.icon);
+
+        if (!HasIcon())
+        {
+            return;
+        }
+
+        string localPath = GetCacheFile(xyxItem.icon);
+        if (!File.Exists(localPath))
+        {
+            FetchIcon(xyxItem.icon);
+        }
+        else if (isVideo)
+        {
+            Debug.Log("PushItem OnClick : " + localPath);
+            videoPlayer.enabled = true;
+            videoPlayer.url = localPath;
+            isLoaded = true;
+        }
+        else
+        {
+            ShowImage(localPath);
         }
     }
 
@@ -173,6 +245,26 @@
         Debug.Log("handleClick : " + dataIndex);
     }
 
+
+    void ShowImage(string localPath)
+    {
+        Texture2D texture = new Texture2D(2, 2);
+        if (!texture.LoadImage(File.ReadAllBytes(localPath)))
+        {
+            // Not a readable picture: drop the file, so that Loop downloads it again later.
+            Destroy(texture);
+            File.Delete(localPath);
+            return;
+        }
+
+        // An enabled player would overwrite the picture in Update.
+        videoPlayer.enabled = false;
+        rawImage.texture = texture;
+        Destroy(imageTexture);
+        imageTexture = texture;
+        isLoaded = true;
+        SetVisible(isVisible);
+    }
 
     void Update()
     {
@@ -189,8 +281,16 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A download stopped with its object can't remove its own URL from the set.
+        StopAllCoroutines();
+        downloadingUrls.Clear();
+    }
+
     private void OnDestroy()
     {
+        Destroy(imageTexture);
     }
 
     void OnApplicationQuit()
@@ -213,7 +313,8 @@
 
     void Loop()
     {
-        if (isVideo)
+        // A loaded picture needs no reload, but a missing icon of either kind is tried again.
+        if (isVideo || (HasIcon() && !isLoaded))
         {            
             if (isVisible)
             {
